The J2534Drew option always looks up one hard-coded pass-through name, version and registry entry. It silently ignores any arguments passed to GetDevice. A site whose interface is registered under a different entry cannot use this option without a code change. Callers should be able to pass the name, version and registry entry as three arguments. Calls without arguments must keep the current fixed lookup.

Today the J2534Drew case in GetDevice checks the cache for its key. When the key is missing it calls the creation helper with no parameters. That helper always passes the same three string literals to J2534Information.GetJ2534RegistryInfo. Its own comment says the device ignores configuration and arguments. The params array that GetDevice receives never reaches it. A caller has no way to point this option at another registry entry, even though the lookup call already takes name, version and registry as separate values.

I want exactly three arguments, in the order name, version, registry, to flow into that lookup. Any other count, including none, should keep the built-in literals. I considered copying the Brinetra case instead. There, two arguments are name and version with a fixed registry, no arguments read the settings, and any other count creates nothing, so the cache lookup throws and becomes a fatal Error. That would change behaviour for anyone who passes a stray argument today, because those calls currently succeed with the defaults. I also considered reading the settings as the standard J2534 path does. That would change what every existing no-argument call resolves to. Falling back to the literals for every count except three keeps all current calls identical. The only caller we know of passes no arguments at all, so it keeps exactly what it gets now.

The helper takes the args array as a parameter and branches on its length. The literal call stays in the fallback branch. The comment claiming the arguments are ignored becomes false, so it has to change, and the helper's doc comment gains the new parameter. Caching is not affected. The device is still stored under the same key whether or not the lookup fails, and a null stored after a failed lookup still sticks. Arguments therefore only matter on the first call after the cache is empty. Once the key exists, later calls with different arguments get the cached device until ClearDownDevices runs, and I note that in the comment at the call site. Empty strings among the three arguments are passed through unchanged. Unlike the standard path, there is no name-only lookup when the registry name is empty.

Example: GetDevice(AvailableDevices.J2534Drew, out d, "VCI A", "V2", "Vendor - VCI A") currently ignores the arguments and looks up the hard-coded entry. With the change it looks up "VCI A", "V2", "Vendor - VCI A". GetDevice(AvailableDevices.J2534Drew, out d) with no arguments, or with two, performs the hard-coded lookup both before and after.

A test should pin four things. Zero arguments and two arguments both produce the fixed lookup. Three arguments reach GetJ2534RegistryInfo in order. A failed three-argument lookup returns its Error with a null device. A second call with different arguments returns the cached instance until the cache is cleared.

@@ -126,7 +126,10 @@
                     case AvailableDevices.J2534Drew:
                         if (!this._devices.ContainsKey("DREWJ2534"))
                         {
-                            error = CreateDrewJ2534Device();
+                            // Exactly three arguments are taken as name, version and registry
+                            // name. Any other count keeps the built-in values. Arguments only
+                            // matter on the first call before the key is cached.
+                            error = CreateDrewJ2534Device(args);
                         }
 
                         device = this._devices["DREWJ2534"];
@@ -308,15 +311,24 @@
         /// <summary>
         /// Create and cache the Drew Technologies J2534 device
         /// </summary>        
-        /// <returns>An error instance if the process failed otherwise NULL</returns>
-        private Error CreateDrewJ2534Device()
+        /// <param name="args">Optional name, version and registry name; any count other than three uses the built-in values</param>
+        /// <returns>An error instance if the process failed otherwise NULL</returns>
+        private Error CreateDrewJ2534Device(string[] args)
         {
             Error error = null;
 
             J2534DeviceInformation deviceInfo;
-            // The name, version and registry entry are fixed here, so this device ignores
-            // configuration and arguments.
-            error = J2534Information.GetJ2534RegistryInfo("AutoDiagnos VCI2", "DashTwo", "Drew Technologies Inc. - AutoDiagnos VCI2", out deviceInfo);
+            // Configuration is never read here. Three arguments replace the built-in name,
+            // version and registry entry; otherwise the fixed values are used.
+            if (args != null && args.Length == 3)
+            {
+                error = J2534Information.GetJ2534RegistryInfo(args[0], args[1], args[2], out deviceInfo);
+            }
+            else
+            {
+                error = J2534Information.GetJ2534RegistryInfo("AutoDiagnos VCI2", "DashTwo", "Drew Technologies Inc. - AutoDiagnos VCI2", out deviceInfo);
+            }
+
             this._devices["DREWJ2534"] = (error == null) ? J2534Device.Create(deviceInfo) : null;
 
             return error;
